When one of the network tests times out in `Wait`, the failure only says that a value was false instead of true. The loopback tests chain several waits, such as the table filling up, the turn passing, a line reaching the guest, or the guest being closed, so a red test does not say which step stalled. The five-second budget is also fixed, so checking the helper itself would take seconds. A failed wait should name the condition it was waiting for. Callers should be able to give a shorter budget or their own wording. Existing calls must behave as before.

Today `Wait` takes a single `Func<bool>`. It polls it through `Locked` up to 500 times with a 10 ms sleep between tries, then calls `Assert.True(Locked(done))` with no message. If the condition never comes true, the test fails after about five seconds. The report only says a boolean was false, and nothing in it ties the failure to one particular `Wait` call.

That is a real gap for these tests. The loopback test for tic-tac-toe waits for `left.Count == 1 && !table.Full`. It then waits for `table.Full`, for `session.TurnSeat == 0`, for the opening line reaching the guest, for the award line, and for `closed == "Стол закрыт."`. The other partial files of this class use the same helper the same way: the client-slips tests wait on `table.Full`, `leaving == 1`, `leaving == 2`, `awarded == 1` and two heard lines, and the zverinec tests wait on the turn seat and the guest's coins. When a network round trip stalls, the first question is which of these stalled. Today only the line number in the stack trace helps, and only if the stack is kept.

The cheapest way to name the condition is to let the compiler do it. `CallerArgumentExpression` on a trailing optional string parameter captures the source text of the lambda at every call site. `Wait(() => table.Full)` then carries the text `() => table.Full` without anyone writing it. All the existing calls in this file and in the sibling partials pass only the lambda, so they compile unchanged and gain the message for free. That is better than adding a required description argument, which would mean touching every caller across the partial class, and the lambda text is usually already the clearest description there is.

The second gap is the fixed budget. The 500 tries are written into the loop. Any test that wants to show what happens when a wait gives up would have to sit through the full five seconds. I want an optional `tries` parameter, defaulting to 500, that sits before the captured description. Then a caller can write `Wait(cond, 3)` positionally, or `Wait(cond, 1, "гость за столом")` to override the wording. The loop condition becomes `i < tries`. The final assertion stays a single `Assert.True(Locked(done), ...)`, now with a message that gives the number of tries and the awaited condition.

The order of parameters matters because of how `CallerArgumentExpression` works. The attributed parameter must be optional and is filled in only when the caller omits it. Putting `tries` first means a caller who only shortens the budget still gets the captured expression. I use `nameof(done)` in the attribute. The project already uses collection expressions, so the language version is recent enough for `nameof` on a parameter inside a parameter attribute. The attribute lives in `System.Runtime.CompilerServices`, so that using has to be added next to the others.

I considered measuring a deadline with a stopwatch instead of counting tries, but that changes how long existing waits run, and the task is not about timing. Keeping the count of tries with the same 10 ms sleep means the default path behaves exactly as it does now: at most 500 sleeps, then one last check under the gate. The only visible difference for existing callers is the text of the failure.

Example one: `Wait(() => table.Full)` where no guest ever joins. Today the loop runs 500 times, then `Assert.True(false)` fails with a bare true-versus-false report. With the new lines the loop still runs 500 times. The failure message reads "Timed out after 500 polls of 10 ms waiting for () => table.Full", so the stalled step is named in the report itself.

Example two: `Wait(() => never, 3)` with a local `never` that stays false. The loop checks, sleeps, and gives up after three sleeps, about thirty milliseconds. The message says "3 polls" and contains "() => never". With `Wait(() => never, 1, "гость за столом")` the message carries the caller's own wording instead of the lambda text.

There are edge cases in the new parameter. `tries: 0` skips the loop entirely and leaves only the final check. That is a useful way to assert a condition under the gate with the same message style, and a condition that is already true passes at once. A negative count behaves the same way, because `i < tries` is false from the start. A condition that throws still throws out of `Locked` as it does now, and the message only matters for the false case.

The description is nullable. When a caller passes `null` explicitly, the message ends with an empty description. That is harmless, and nothing relies on it, because the compiler always fills the value when the argument is omitted.

The header comment of the file describes Wait and Locked as polling shared state under the gate. I extend that sentence so it also says a Wait that gives up names its condition. The doc comment on `Wait` currently says it polls "up to 500 times (about five seconds)". That is now only the default, so I reword it to say the count is the default, can be lowered by the caller, and that the failure names the awaited condition.

Tests should pin down both directions of the helper, because every network test rests on it. One fact should show that a condition which never comes true fails with a message containing both the lambda text and the given number of polls. The same fact should show that an explicit description replaces the lambda text, and that `tries: 0` on a true condition passes at once. A small try count keeps it fast. I catch the failure with `Assert.ThrowsAny<Exception>` rather than naming xUnit's internal exception type, so no further using is needed.

A second fact should show that Wait really sees state written by another thread through `Post`. That is the contract the loopback tests depend on. A task started with `Task.Run` sleeps briefly and then sets a flag inside `Post`. `Wait(() => set)` must return, and the flag must read true under `Locked`. There is no deadlock, because Wait takes the gate only for each short check and sleeps outside it. The test is async and awaits the task at the end, so the xUnit thread does not block on it twice.

None of the existing assertions are loosened. Every current `Wait` call keeps its 500-try budget and its condition. `Locked`, `Post` and the `Online` helper stay as they are. The game-facing tests are untouched, and the new facts only add coverage for the polling helper that all of them share.

@@ -1,11 +1,13 @@
 /*
  * Network tests for online play. Loopback tests start a real NetTable and NetGuest whose callbacks
- * are marshalled by Post under one gate. Wait and Locked poll shared state under that gate. The
+ * are marshalled by Post under one gate. Wait and Locked poll shared state under that gate, and a
+ * Wait that gives up says which condition it was waiting for. The
  * Online helper instead builds a single GameHost where every seat but 0 is marked remote. Those
  * tests send keys on behalf of a seat and check which seat each spoken line is meant for.
  */
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Ralterix.Client;
 using Ralterix.Client.Network;
 using Ralterix.Shared;
@@ -26,13 +28,15 @@
     private void Post(Action a) { lock (_gate) a(); }
 
     /// <summary>
-    /// Polls every 10 ms, up to 500 times (about five seconds), then asserts. A condition that
-    /// never comes true fails the test instead of hanging it.
+    /// Polls every 10 ms, by default up to 500 times (about five seconds), then asserts. A
+    /// condition that never comes true fails the test instead of hanging it, and the failure names
+    /// the awaited condition: the caller's own wording if given, otherwise the text of the lambda.
+    /// A caller may lower the number of tries; zero leaves a single check under the gate.
     /// </summary>
-    private void Wait(Func<bool> done)
-    {
-        for (int i = 0; i < 500 && !Locked(done); i++) Thread.Sleep(10);
-        Assert.True(Locked(done));
+    private void Wait(Func<bool> done, int tries = 500, [CallerArgumentExpression(nameof(done))] string? what = null)
+    {
+        for (int i = 0; i < tries && !Locked(done); i++) Thread.Sleep(10);
+        Assert.True(Locked(done), $"Timed out after {tries} polls of 10 ms waiting for {what}");
     }
 
     private bool Locked(Func<bool> f) { lock (_gate) return f(); }
@@ -233,4 +237,36 @@
         host.Begin();
         Assert.DoesNotContain(said, t => t.Contains("по сети"));
     }
+
+    [Fact]
+    public void WaitThatGivesUpNamesTheConditionItWaitedFor()
+    {
+        bool never = false;
+        // A short budget keeps the failing wait fast; the message must carry both the lambda text
+        // and the number of polls.
+        var failure = Assert.ThrowsAny<Exception>(() => Wait(() => never, 3));
+        Assert.Contains("() => never", failure.Message);
+        Assert.Contains("3 polls", failure.Message);
+        // The caller's own wording replaces the lambda text.
+        var named = Assert.ThrowsAny<Exception>(() => Wait(() => never, 1, "гость за столом"));
+        Assert.Contains("гость за столом", named.Message);
+        Assert.DoesNotContain("() => never", named.Message);
+        // With no tries left, a condition that already holds passes on the single check.
+        Wait(() => !never, 0);
+    }
+
+    [Fact]
+    public async Task WaitSeesStateSetLaterThroughPost()
+    {
+        bool set = false;
+        // Another thread writes the flag under the gate, as network callbacks do; Wait must see it.
+        var later = Task.Run(() =>
+        {
+            Thread.Sleep(50);
+            Post(() => set = true);
+        });
+        Wait(() => set);
+        await later;
+        Assert.True(Locked(() => set));
+    }
 }
